Blending camera orientation does wasted work. The halved factor for a half-turn target is worked out on every blend, then ignored and worked out again for each angle that needs it. This blend probably runs every frame while the camera moves through an area, so it should do that arithmetic only once, with exactly the same resulting angles, including for half turns and the left-area direction.

The orientation branch of Lerp prepares two factors: dt1, which is only another name for dt, and dt2, the halved factor, counted from the far end when leftArea is true. It hands both to _Fix for x, y and z. _Fix never reads dt2. When a target angle is 180 or -180 it evaluates the same leftArea expression itself, so the value is computed once for nothing and then again for each half-turn axis. Every call also carries six arguments, three of them by reference, and writes its result straight into a field of ret. The program blends into one reused pose and copies that to its offset, so this is probably per-frame work, and the waste repeats each time.

I want the factor computed once in Lerp and actually used. _Fix then becomes a small function of four floats that returns the angle: if the target is 180 or -180 it blends towards 360 with dt2, otherwise it blends towards the target with dt. Without reference parameters or a reassigned factor it is also a better candidate for inlining, though I have no measurement and expect a modest gain. The opposite fix, dropping dt2 from Lerp and leaving the expression in _Fix, would be smaller, but it would still repeat the work for each half-turn axis and would keep leftArea travelling through every call.

The numbers have to stay put. From 0 to 180 at dt 0.5, today's code ignores the 0.25 it is given, derives 0.25 again and yields 90; with leftArea it derives 0.75 and yields 270. The new code receives 0.25 or 0.75 and returns the same 90 or 270. An ordinary target, 0 to 90 at dt 0.5, gives 45 both ways, because dt2 plays no part there.

One thing needs care: ret may be the same object as v1 or v2. The present code is safe because it copies both orientations before writing. I keep those copies and assign ret.orientation once, after all three angles are known, so that stays safe. The comment there has to change, since _Fix no longer rewrites the target angle and protecting v2 from it is no longer the reason for the copies. The summary on _Fix needs the same care, because it describes halving that now happens in Lerp. _Fix has no access modifier and is therefore private to the class, so changing its signature reaches no outside caller, and Lerp keeps its own.

A test should pin the half-turn cases for both signs and both leftArea values. From 90 to -180 at dt 0.5, for instance, the result is 157.5, or 292.5 with leftArea. It should also mix one half-turn axis with two ordinary ones, to show that the shared factor does not leak into the others, and blend once with ret being the target pose itself.

@@ -53,21 +53,19 @@
         }
 
         /// <summary>
-        /// Blends one Euler angle. When the target angle is exactly 180 or -180 degrees, the target
-        /// becomes 360 and the factor is halved, counted from the far end when leftArea is true.
-        /// Example: o1 0, o2 180, dt 0.5 gives 0 + 0.25 * 360 = 90, and with leftArea it gives 0 +
-        /// 0.75 * 360 = 270. o1 and o2 refer to Lerp's local copies, so rewriting o2 does not
-        /// change the source pose.
-        /// </summary>
-        static void _Fix(ref float o1, ref float o2, ref float ret, bool leftArea, float dt, float dt2)
-        {
-            if (Mathf.Abs(o2) == 180.0f)
-            {
-                o2 = 360.0f;
-                dt = (leftArea == true) ? (1.0f - (dt * 0.5f)) : (dt * 0.5f);
-            }
-
-            ret = o1 + dt * (o2 - o1);
+        /// Blends one Euler angle and returns it. When the target angle is exactly 180 or -180
+        /// degrees, the target becomes 360 and dt2, the halved factor prepared by Lerp, replaces
+        /// dt. Example: o1 0, o2 180, dt 0.5 comes with dt2 0.25 and gives 0 + 0.25 * 360 = 90; in
+        /// the left area dt2 is 0.75 and the result is 0 + 0.75 * 360 = 270.
+        /// </summary>
+        static float _Fix(float o1, float o2, float dt, float dt2)
+        {
+            if (o2 == 180.0f || o2 == -180.0f)
+            {
+                return o1 + dt2 * (360.0f - o1);
+            }
+
+            return o1 + dt * (o2 - o1);
         }
 
         /// <summary>
@@ -110,16 +108,18 @@
             }
             if ((mask & (int)CameraPoseMask.orientation) != 0)
             {
-                // Local copies let _Fix rewrite the target angle without touching v2.
+                // Both orientations are read before ret is written, so ret may be v1 or v2 itself.
                 Vector3 o1 = v1.orientation;
                 Vector3 o2 = v2.orientation;
 
-                float dt1 = dt;
+                // Factor for half-turn targets, counted from the far end when leftArea is true.
+                // It is the same for all three axes, so it is worked out only here.
                 float dt2 = (leftArea == true) ? (1.0f - (dt * 0.5f)) : (dt * 0.5f);
 
-                _Fix(ref o1.x, ref o2.x, ref ret.orientation.x, leftArea, dt1, dt2);
-                _Fix(ref o1.y, ref o2.y, ref ret.orientation.y, leftArea, dt1, dt2);
-                _Fix(ref o1.z, ref o2.z, ref ret.orientation.z, leftArea, dt1, dt2);
+                ret.orientation = new Vector3(
+                    _Fix(o1.x, o2.x, dt, dt2),
+                    _Fix(o1.y, o2.y, dt, dt2),
+                    _Fix(o1.z, o2.z, dt, dt2));
             }
             if ((mask & (int)CameraPoseMask.distance) != 0)
             {
